The bid price summary adds every bidder's price into one 合     价 figure, even when the rows are quoted in different currencies. A yuan price plus a dollar price gives a sum that means nothing, yet it prints as the grand total. When priced rows use more than one currency, the table should show one total for each, in order of first appearance, with the currency beside it. Spaces around a currency name must not split a total, and rows without a price must not produce one. Single-currency and unpriced summaries must print as they do today.

The summary table has a 报价币种 column next to the price column, so every bidder row carries its own currency. The running sum ignores that. It is a single decimal called total, and each row adds its ZBQDWBZJBJZ value to it. After the loop one 合     价 row prints that number with a blank cell where the currency would go.

That is harmless while everyone quotes in the same currency and wrong as soon as they do not. Take two rows, 人民币 at 1000.00 and 美元 at 200.50. Today total ends at 1200.50 and that text goes to ConvertJE, a figure that is neither yuan nor dollars. The blank currency cell gives the reader no hint that anything has been mixed. With the sums kept apart, the same rows give two totals, 1000.00 marked 人民币 and 200.50 marked 美元.

The cause is that the sum has no notion of what it is summing, so the fix belongs in the accumulation. Converting everything to one currency would need exchange rates, and neither the attributes read here nor the table offers any. Dropping the total for mixed tables would avoid the false number but lose something useful. One total per currency uses only what the rows already say.

I keep a dictionary from currency to amount, plus a list of currencies in the order they first appear. The list is there because a dictionary does not promise an enumeration order, and the printed rows should follow the table above them. The grouping sits in a small helper, AddToTotal, so the loop body keeps its shape and only hands over the two attribute values.

The common case must not move. With one currency there is one total, and its currency cell stays blank as it is now, because naming it would alter every ordinary summary for no gain. For example, a 人民币 row at 100.00 and a 人民币 row with an empty price give 100.00 today and give 100.00 afterwards, with the same label and the same blank cells. The currency name appears only when the list holds more than one entry.

An empty price needs a decision. At present it counts as 0, which changes nothing in a single sum. With grouping, counting it would open a zero total for a currency in which nobody has actually quoted, so AddToTotal returns early when the price is an empty string. If no row has a price, the list is empty after the loop, and I put in one blank entry with 0m so that the single "0" total still reaches ConvertJE. That covers the empty node list as well. Text that cannot be parsed still throws from Convert.ToDecimal, since hiding a bad price in a bid document would be worse.

Currency text is compared after Trim, so a stray space does not split one currency in two. I go no further than that: treating two different spellings as the same currency would be guesswork. A priced row with no currency forms its own group. If every row is like that, the output is the single total of today. If it sits beside 人民币 rows, it gets a separate total with a blank currency cell, which is honest, because nothing says the amount is in yuan. The individual bidder rows are not touched by any of this.

The layout should hold for any number of totals. Each one writes the same four cells as before: the label with its 1, 2 arguments, the currency cell, the amount and a trailing blank. If the last argument is a column span, as the existing comment supposes, each total fills exactly five columns and the next starts on a fresh row. Rounding stays per printed total, two places and away from zero. The comment at the top that speaks of a single totals row has to change too, because it would no longer be true.

A test should pin down the mixed case first: two currencies interleaved over three or more rows, with the totals in first-appearance order and each sum correct. Beside it I would want a single-currency table with a blank currency cell, a second currency that appears only on an unpriced row and produces no extra total, 人民币 with and without a trailing space giving one sum, and an empty node list giving one total of 0.

@@ -2,12 +2,14 @@
  * Renders a bid price summary section. WriteZlje opens a section under globalCache.chap and writes
  * the title and a bidder name line with globalCache.strDwgcMC as given. It builds a five-column
  * table through CreateHeaderTable and adds one row per XMLDATA/TZLJE_汇总 node of
- * globalCache.doc_temp, then a totals row. The cell calls name no table, so every row lands in the
- * table pdfGenerate created last, and the table joins the section only after its last cell.
+ * globalCache.doc_temp, then one totals row per currency that has a price. The cell calls name no
+ * table, so every row lands in the table pdfGenerate created last, and the table joins the section
+ * only after its last cell.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -39,6 +41,26 @@
             return table;
         }
 
+        // Adds one price to the sum of its currency. The list keeps the order of first appearance.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddToTotal(List<string> currencies, Dictionary<string, decimal> totals, string currency, string price)
+        {
+            // A missing or empty price opens no total, since GetAttribute yields "".
+            if (price == "")
+            {
+                return;
+            }
+            // Unparseable text throws from Convert.ToDecimal.
+            decimal amount = System.Convert.ToDecimal(price);
+            currency = currency.Trim();
+            if (!totals.ContainsKey(currency))
+            {
+                currencies.Add(currency);
+                totals.Add(currency, 0m);
+            }
+            totals[currency] += amount;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZlje(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -52,7 +74,8 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             global::iTextSharp.text.pdf.PdfPTable pdfPTable = CreateHeaderTable(pdfGenerate);
             xmlNodeList = globalCache.doc_temp.SelectNodes("XMLDATA/TZLJE_汇总");
-            decimal total; total = 0m;
+            List<string> currencies = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
@@ -63,18 +86,25 @@
                 // running sum parses the same attribute separately.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("ZBQDWBZJBJZ")), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
-                // A missing or empty attribute counts as 0, since GetAttribute yields "".
-                // Unparseable text throws from Convert.ToDecimal.
-                total += System.Convert.ToDecimal((xmlElement.GetAttribute("ZBQDWBZJBJZ") == "") ? "0" : xmlElement.GetAttribute("ZBQDWBZJBJZ"));
+                AddToTotal(currencies, totals, xmlElement.GetAttribute("报价币种"), xmlElement.GetAttribute("ZBQDWBZJBJZ"));
             }
-            // If the last argument is a column span, 2 + 1 blank + total + 1 blank makes five
-            // columns, so the total still sits under the fourth column.
-            pdfGenerate.AddToCell2("合     价：", 1, 2);
-            pdfGenerate.AddToCell2("");
-            // Rounding is half away from zero: 99.995 becomes "100.00", and an empty node list
-            // prints "0".
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            if (currencies.Count == 0)
+            {
+                // Without any priced row a single total of "0" is still printed.
+                currencies.Add("");
+                totals.Add("", 0m);
+            }
+            foreach (string currency in currencies)
+            {
+                // If the last argument is a column span, 2 + 1 currency + total + 1 blank makes
+                // five columns, so the total still sits under the fourth column.
+                pdfGenerate.AddToCell2("合     价：", 1, 2);
+                // The currency is named only where there are several totals to tell apart.
+                pdfGenerate.AddToCell2((currencies.Count > 1) ? currency : "");
+                // Rounding is half away from zero: 99.995 becomes "100.00".
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(totals[currency], 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
         }
